The snap radius is fixed at 12 screen pixels for every drag. That size suits a mouse on an ordinary display. It is too small on high-density screens and for touch input, and some tools would rather use a tighter catch or no snapping at all. Whoever starts a drag should be able to choose the pixel radius for that drag. A radius of zero or less should turn snapping off cleanly. An unusable value, such as NaN or infinity, should fall back to the usual 12 px. Existing callers that give no radius must behave exactly as they do today.

The solver measures every candidate distance in screen pixels. Both passes start their best distance at `ScreenThresholdPx`. The vertex pass begins with `bestVertexPx = ScreenThresholdPx` and the edge pass with `bestEdgePx = ScreenThresholdPx`. A match then has to come in strictly under that value, or tie with it through the `Mathf.Approximately` branch. `ScreenThresholdPx` is a public `const float` of 12. Nothing that builds an engine can change how far a source point reaches for a target. The engine is already made fresh for each drag. The move-drag code creates it with `new SnapEngine(_moveDragTargets, _snapProviders)` when the drag starts and calls `Solve(rawDelta, Camera.main)` on each move. The construction site is therefore the natural place to decide how snappy that drag should feel.

I want the radius to be a property of the engine instance, fixed when it is constructed. I considered three other approaches. The first adds a threshold argument to `Solve`. That would let the radius change partway through a drag, which makes no sense for a solver whose whole design is "capture everything once at drag start". The second turns `ScreenThresholdPx` into a mutable static. That would be global state shared by every drag. It would also break the constant for any code that uses it as a compile-time value. The third has the engine read display density itself. The engine cannot know whether the input is touch or mouse, or what a given tool prefers. The caller knows that, so the caller should pass a number.

So I keep `ScreenThresholdPx` exactly as it is and reword its doc comment so it reads as the default radius. I add a private readonly `_thresholdPx` field. I add a second constructor that takes `float thresholdPx` and holds the current body. The existing two-argument constructor becomes a thin chain into it with `ScreenThresholdPx`. The current call site therefore compiles unchanged and still gets 12 px. I expose the effective value through a read-only `ThresholdPx` property, next to the count properties, so a caller or a test can see what radius the engine actually settled on.

Input values need care. A NaN radius would make `dist < NaN` false and `Approximately(dist, NaN)` false, so nothing would ever snap, and the cause would be hard to spot. An infinite radius would let every target anywhere on screen win, so the nearest vertex or edge would always pull the drag. Neither is a sensible request, so both fall back to `ScreenThresholdPx`. A radius of zero or less is a meaningful request: the caller wants no snapping. I handle it explicitly, because the comparison alone does not give a clean result. With a zero radius, a source sitting exactly on a target gives `dist` 0. `Mathf.Approximately(0, 0)` is true and any kind beats `int.MaxValue`, so a zero-correction "snap" would still be reported with target points and a kind. Callers probably draw guides from those. `Solve` therefore returns `SnapResult.None` early when `_thresholdPx <= 0f`, next to the existing camera, source and target checks. I extend the comment there to cover it.

The two initialisations in `Solve` switch from the constant to `_thresholdPx`. The comment above the vertex initialisation currently says a match must come within 12 px and that one at exactly 12 px can still win. That stays true only for the default, so I rewrite it in terms of the engine's radius, with 12 px given as the default. The edge pass has no such comment. Its one line simply changes its source value.

`VertexBiasPx` stays an absolute 1.5 px. The bias is about how much closer an edge must be to beat a vertex. That is a matter of precision rather than reach, and the fixed amount is reasonable at any radius. With a very small radius such as 2 px the bias becomes relatively large, but it still only chooses between two matches that both passed the radius, so it cannot create a snap that would not otherwise happen. I leave it alone instead of scaling it, which would change the current vertex-versus-edge choice for default callers.

Here are two examples. A source point moves to 15 px from a target vertex with no edges nearby. Today `15 < 12` is false and `Approximately(15, 12)` is false, so `Solve` returns `SnapResult.None`. Under the new code an engine built with the two-argument constructor behaves identically. An engine built with a radius of 20 sees `15 < 20`, records the vertex, and returns a snapped delta that moves that source onto the vertex. Second example: an engine built with a radius of 0 returns `SnapResult.None` even when a source lies exactly on a vertex. An engine built with `float.NaN` reports `ThresholdPx` as 12 and snaps exactly like today's engine.

A test should pin down several things. The two-argument constructor yields `ThresholdPx == ScreenThresholdPx`. NaN and both infinities also yield the default. A negative or zero radius always yields `SnapResult.None`, including for a source placed exactly on a target vertex. A target at 15 px is caught with a radius of 20 and missed with the default. The edge pass respects the custom radius the same way as the vertex pass.

The change touches no stored data and no protocol. The rest of the solving logic, including the tie-breaking by provider kind, the correction arithmetic, the zeroed Y and the result construction, stays as it is.

@@ -24,7 +24,8 @@
     public class SnapEngine
     {
         /// <summary>
-        /// The pixel radius inside which a target can catch a source point.
+        /// The default pixel radius inside which a target can catch a source point, used when the
+        /// engine is built without an explicit radius or with a NaN or infinite one.
         /// </summary>
         public const float ScreenThresholdPx = 12f;
 
@@ -40,13 +41,33 @@
         private readonly List<SnapVertex> _vertices     = new List<SnapVertex>();
         private readonly List<SnapEdge>   _edges        = new List<SnapEdge>();
 
+        // Pixel radius used by Solve for this drag; fixed at construction.
+        private readonly float _thresholdPx;
+
+        /// <summary>
+        /// Builds an engine that catches targets within the default ScreenThresholdPx radius.
+        /// </summary>
+        public SnapEngine(IReadOnlyList<SceneObject> draggedObjects,
+                          IReadOnlyList<ISnapTargetProvider> providers)
+            : this(draggedObjects, providers, ScreenThresholdPx)
+        {
+        }
+
         /// <summary>
         /// Exclusions are built before providers run so that SafezoneTargets can skip the dragged
         /// objects' own polygons; source points are captured last from the same list.
+        /// thresholdPx is the pixel radius for this drag: a NaN or infinite value falls back to
+        /// ScreenThresholdPx, and zero or less turns snapping off so Solve always returns
+        /// SnapResult.None.
         /// </summary>
         public SnapEngine(IReadOnlyList<SceneObject> draggedObjects,
-                          IReadOnlyList<ISnapTargetProvider> providers)
-        {
+                          IReadOnlyList<ISnapTargetProvider> providers,
+                          float thresholdPx)
+        {
+            if (float.IsNaN(thresholdPx) || float.IsInfinity(thresholdPx))
+                thresholdPx = ScreenThresholdPx;
+            _thresholdPx = thresholdPx;
+
             HashSet<SceneObject> exclusions = new HashSet<SceneObject>();
             if (draggedObjects != null)
             {
@@ -75,6 +96,11 @@
         public int VertexCount => _vertices.Count;
         public int EdgeCount   => _edges.Count;
         public int SourceCount => _sourcePoints.Count;
+
+        /// <summary>
+        /// The pixel radius this engine actually uses, after any fallback to the default.
+        /// </summary>
+        public float ThresholdPx => _thresholdPx;
 
         // Finds the best snap for the dragged objects moved by
         // `desiredDelta`. On equal distance the lower provider kind wins.
@@ -82,16 +108,18 @@
         public SnapResult Solve(Vector3 desiredDelta, Camera cam)
         {
             // With no camera, no source points or no targets there is nothing to compare, so no
-            // snap is reported.
+            // snap is reported. A radius of zero or less means snapping is off for this drag; it
+            // is checked here because a source exactly on a target would otherwise still tie at 0.
             if (cam == null || _sourcePoints.Count == 0) return SnapResult.None;
             if (_vertices.Count == 0 && _edges.Count == 0) return SnapResult.None;
+            if (_thresholdPx <= 0f) return SnapResult.None;
 
             // Vertex pass.
             bool       hasVertex      = false;
-            // Starting the best distance at the threshold means a match must come within 12 px;
-            // one at exactly 12 px can still win through the approximate-equality tie branch,
-            // since any kind beats int.MaxValue.
-            float      bestVertexPx   = ScreenThresholdPx;
+            // Starting the best distance at the threshold means a match must come within the
+            // engine's radius (12 px by default); one at exactly the radius can still win through
+            // the approximate-equality tie branch, since any kind beats int.MaxValue.
+            float      bestVertexPx   = _thresholdPx;
             int        bestVertexKind = int.MaxValue;
             Vector3    vertexSource   = default(Vector3);
             SnapVertex bestVertex     = default(SnapVertex);
@@ -127,7 +155,7 @@
 
             // Edge pass: project each moved source point onto every edge.
             bool             hasEdge      = false;
-            float            bestEdgePx   = ScreenThresholdPx;
+            float            bestEdgePx   = _thresholdPx;
             int              bestEdgeKind = int.MaxValue;
             Vector3          edgeSource   = default(Vector3);
             Vector3          edgePoint    = default(Vector3);
